When a refill point is clicked and a linked item, machine, spawner or pot does not respond, nothing says why. An empty slot, an inactive target and an inactive parent are all passed over in silence, and a click with no feedback looks the same as a broken link. I want a refill point to be able to report in the console, when asked to per object, what it did with each linked target, why it skipped any, and whether feedback was due. It must stay quiet by default, and refilling itself must behave exactly as now.

The click handler walks several linked arrays. For items, machines and spawners it tests three things in a single condition: the slot is not null, the object is active, and its parent is active. If any of these fails, the loop simply moves on. The items to unrefresh and the pots get a shorter test, null and active only, with the same silent outcome. Someone who sets up a level and finds a machine that never refills has to work out by hand which of the checks turned it away.

The second blind spot is the response flag. It becomes true only when a target that passes the checks is not full before Refill is called, and the feedback depends on it. When nothing plays, the cause may be that every target was already full, or that every target was skipped. Those call for opposite reactions: the first is normal, the second is a scene that is wired wrongly. Nothing in the present lines separates them.

I want the report to follow the same decisions as the handler, so I write it from inside the loops. A separate inspection routine that walks the arrays on request is the obvious alternative, but it would have to repeat the conditions and could drift from them. It would also describe the scene at the moment of asking, not at the moment of the click, and fullness is exactly what changes between the two.

The output has to be optional. Several refill points can exist in a scene, since HF_InteractableManager holds a list of them, and each may link many targets. Writing a line per target on every click would bury other messages. A serialized bool, _logRefills, sits beside the other inspector settings and defaults to false, so existing scenes and prefabs load with it off and only the object under study speaks. I prefer that to a static switch, which would turn on every refill point at once.

One line per target beats one long report at the end. Debug.Log takes a context object, so each line can point to its own target, and selecting the message in the editor leads to the object in the hierarchy. For an empty slot there is no object to point to, so the context falls back to the refill point itself. Separate lines also survive a failure halfway through the loop, whereas a report gathered for the end would be lost with it.

For that reason I also write the line before Refill, Unrefresh or Refresh is called. If one of those calls throws, the last message names the target being handled. A parent that does not exist is a slightly different case: the condition reads transform.parent.gameObject, so an active target at the scene root throws there, before either kind of line is written. That stays as it is. The index in the preceding line still tells the reader that the following slot is the one to look at.

Fullness needs some care. Today IsFull is read once per eligible target, before Refill. If the message asked again, it would add a call that probably has no side effects but that I have no need to rely on. So I keep the first answer in a local, wasFull, and use it for both the response flag and the message. The number of calls and their order relative to Refill do not change, and a full target is still refilled as it is now.

Take a refill point whose Id is Milk with two item slots, the first holding an active object named Carton that is not full, with an active parent, and the second left empty. At present response becomes true, Carton is refilled, and the second slot leaves no trace. With the setting on, the same click gives "[HF_Refill] Milk: ItemsToReplenish[0] Carton, refilling, was not full" and then "[HF_Refill] Milk: ItemsToReplenish[1] none, skipped, the slot is empty or its object was destroyed". The refill and the value of response are the same.

Now take a single machine named Mixer that is active under an inactive parent named Counter, with nothing else linked. At present response stays false, so the click looks dead. The new lines say that MachinesToReplenish[0] Mixer is skipped because its parent Counter is inactive, and a closing line says that no eligible target needed refilling and feedback is held back. If Mixer were reachable but full, the closing line would be the same, but the line above it would read "refilling, was already full". Together they settle which of the two cases it is.

The skip reason is worked out in the same order as the condition: null first, then the object's own activeSelf, and only then the parent. This matters because the first two answers must be ruled out before the parent can be blamed. The shorter checks for pots and unrefreshed items can fail only on the first two, so for them the parent branch is never reached. The null test uses a Component parameter, which keeps the engine's own equality, so a destroyed object counts as missing, and the wording says so.

The closing line speaks of feedback as a decision, not as proof that everything was seen or heard. The animation, for one, starts only if Anim is set and not already playing. I leave those conditions alone and do not report on them, because the question here is why the targets did or did not trigger feedback. The line comes before the feedback block, and the unrefresh and pot messages follow it, in the order in which the work happens.

A test should fix both sides. With the setting off, a click writes nothing and the targets receive the same calls as before. With it on, I would check one message for each of the three skip reasons, one each for a full and a non-full target, and the closing line in both forms. It should also confirm that IsFull is asked once per eligible target in a click, since that is the easiest thing to break later. The formatting helpers return at once when the setting is off, so ordinary play builds no message strings.

@@ -30,6 +30,12 @@
 	private AudioClip OnRefillSound;
     [SerializeField]
     private ParticleEmitter[] emitters;
+    /// <summary>
+    /// When set, each interaction writes to the console what was done with every linked target,
+    /// why targets were skipped and whether feedback was due. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _logRefills;
 
 	#region HF_INTERACTABLE
 	public override string ID
@@ -85,9 +91,15 @@
             {
                 // Fullness is read before Refill so the result reflects the state before this
                 // click; Refill is still called on full targets.
-                if (!ItemsToReplenish[i].IsFull())
+                bool wasFull = ItemsToReplenish[i].IsFull();
+                if (!wasFull)
                     response = true;
+                LogRefill("ItemsToReplenish", i, ItemsToReplenish[i], wasFull);
                 ItemsToReplenish[i].Refill();
+            }
+            else
+            {
+                LogSkipped("ItemsToReplenish", i, ItemsToReplenish[i]);
             }
         }
 
@@ -95,20 +107,38 @@
 	    {
 	        if (MachinesToReplenish[i] != null && MachinesToReplenish[i].gameObject.activeSelf && MachinesToReplenish[i].transform.parent.gameObject.activeSelf)
 	        {
-	            if (!MachinesToReplenish[i].IsFull())
+	            bool wasFull = MachinesToReplenish[i].IsFull();
+	            if (!wasFull)
 	                response = true;
+	            LogRefill("MachinesToReplenish", i, MachinesToReplenish[i], wasFull);
 	            MachinesToReplenish[i].Refill();
 	        }
+	        else
+	        {
+	            LogSkipped("MachinesToReplenish", i, MachinesToReplenish[i]);
+	        }
 	    }
 
         for (int i = 0; i < SpawnersToReplenish.Length; i++)
         {
             if (SpawnersToReplenish[i] != null && SpawnersToReplenish[i].gameObject.activeSelf && SpawnersToReplenish[i].transform.parent.gameObject.activeSelf)
             {
-                if (!SpawnersToReplenish[i].IsFull())
+                bool wasFull = SpawnersToReplenish[i].IsFull();
+                if (!wasFull)
                     response = true;
+                LogRefill("SpawnersToReplenish", i, SpawnersToReplenish[i], wasFull);
                 SpawnersToReplenish[i].Refill();
             }
+            else
+            {
+                LogSkipped("SpawnersToReplenish", i, SpawnersToReplenish[i]);
+            }
+        }
+
+        if (_logRefills)
+        {
+            string feedback = response ? "at least one target was not full, feedback is due" : "no eligible target needed refilling, feedback is held back";
+            Debug.Log(string.Format("[HF_Refill] {0}: {1}", Id, feedback), this);
         }
         // animation
         if (response)
@@ -137,7 +167,12 @@
         {
             if (ItemsToUnreplenish[i] != null && ItemsToUnreplenish[i].gameObject.activeSelf)
             {
+                LogTarget("ItemsToUnreplenish", i, ItemsToUnreplenish[i], "unrefreshing");
                 ItemsToUnreplenish[i].Unrefresh();
+            }
+            else
+            {
+                LogSkipped("ItemsToUnreplenish", i, ItemsToUnreplenish[i]);
             }
         }
 
@@ -145,11 +180,47 @@
 	    {
 	        if (PotsToReplenish[i] != null && PotsToReplenish[i].gameObject.activeSelf)
 	        {
+	            LogTarget("PotsToReplenish", i, PotsToReplenish[i], "refreshing");
 	            // Called with no argument, so the whole stock of each pot is restored.
 	            PotsToReplenish[i].Refresh();
 	        }
+	        else
+	        {
+	            LogSkipped("PotsToReplenish", i, PotsToReplenish[i]);
+	        }
 	    }
 	}
+
+    private void LogRefill(string listName, int index, Component target, bool wasFull)
+    {
+        LogTarget(listName, index, target, wasFull ? "refilling, was already full" : "refilling, was not full");
+    }
+
+    private void LogTarget(string listName, int index, Component target, string outcome)
+    {
+        if (!_logRefills)
+            return;
+        string targetName = target != null ? target.name : "none";
+        // The target is the log context, so selecting the message leads to it in the hierarchy.
+        Debug.Log(string.Format("[HF_Refill] {0}: {1}[{2}] {3}, {4}", Id, listName, index, targetName, outcome), target != null ? target : this);
+    }
+
+    /// <summary>
+    /// Logs why OnInteraction passed over a target, testing in the same order as its conditions.
+    /// </summary>
+    private void LogSkipped(string listName, int index, Component target)
+    {
+        if (!_logRefills)
+            return;
+        string reason;
+        if (target == null)
+            reason = "skipped, the slot is empty or its object was destroyed";
+        else if (!target.gameObject.activeSelf)
+            reason = "skipped, the object is inactive";
+        else
+            reason = "skipped, its parent " + target.transform.parent.name + " is inactive";
+        LogTarget(listName, index, target, reason);
+    }
 
 	/// <summary>
 	/// Hides the whole object when its Id matches. A child is hidden only if its name matches and
